The garden foliage around crops and flowers never grows. PlantStatusChanged is told which state the plant is in but ignores it, so the foliage stays at its lowest position and the foliage soil visuals never appear, even for a ripe plant. For crops and flowers, it should rise with the leaves, blooming and ripe stages, using the percentages already defined, and show those visuals. States without a stage, and other categories, stay low. Designers should be able to adjust the stages in the inspector. Foliage should appear already grown behind the loading screen, and drop back when the soil leaves this state.

PlantStatusChanged has everything it needs to raise the foliage except the number that matters. For a crop or a flower it cancels the old sequence, creates a new one, then sets percent to 0f and immediately tests whether percent is greater than zero. That test can never pass, so the height calculation, the two DOLocalMoveY tweens and the call to SwapVisualWithFolliage are unreachable. Every crop and flower ends in the else branch, at the minimum heights.

The intent is plain from the constants. LEAVES_PERCENT is 0.4, BLOOMING_PERCENT is 0.66 and RIPE_PERCENT is 1, and the comment above the height range explains how a fraction maps onto it. The plantState parameter is the missing link: SoilComponent passes the growth data's CurrentState string in that position, and the method never reads it. What I need is a lookup from that string to one of those fractions.

I could write the lookup as a switch on three string literals. The weakness is that the exact spelling of the state IDs is defined by the plant states, not here. I expect "Leaves", "Blooming" and "Ripe", in line with the constant names and with the "Rotten" state the header mentions, but that is an inference and has to be checked against the plant states before this goes in. A serialized list of stages, filled with those three defaults, gives the same result and lets a designer correct an ID, retune a height or add a stage without touching code.

A wrong ID also fails gently. GetFolliagePercent returns 0 when nothing matches, and 0 leads to the same branch that every crop takes today: foliage at its minimum and a call to VisualSwapOnStateChange. So a mismatch would look like the present behaviour rather than something worse. The same rule covers early states and Rotten, for which no percentage exists. I prefer that to inventing a height for them.

Take a crop reported as "Blooming". Today percent is 0, so the foliage is put at -0.3 and the leaves at -1.4. With the lookup, percent is 0.66, so the foliage moves to -0.3 + 0.66 × 0.154, about -0.198, and the leaves to -1.4 + 0.66 × 0.9, which is -0.806. Both take TWEEN_DURATION, half a second, and the soil switches to the foliage visuals.

Take the same crop reported as "Rotten". Today it gets -0.3 and -1.4 set directly, and under the new code the lookup finds no stage and it gets exactly those values again. A ripe flower is the other end of the range: 1 gives -0.146 for the foliage and -0.5 for the leaves.

Once the tween is reachable, repeated reports start to matter. The present code cancels and rebuilds the sequence on every call for a crop or flower, which is harmless while the sequence is empty. With real tweens inside, a second report of the same stage would restart the half second from wherever the foliage happens to be, and frequent reports would make the movement drag. I therefore remember the percentage the foliage is at or heading for, and leave the sequence alone when the new one is the same. The visual swap still happens on each report, because something else may have changed the visuals in between.

Loading needs its own path. When a garden is restored, a plant may be reported as ripe straight away, and an animation at that moment would either run unseen or still be finishing as the screen clears. While the loading screen service says it is showing, I place the foliage at its height directly.

Lowering also needs care now. The branch for other categories sets positions without cancelling the sequence, which is fine while no tween ever moves anything. With a tween in flight, a direct assignment would be overwritten on the next frame. PlaceFolliage therefore always cancels the sequence first and records the percentage, and both lowering branches go through it. That also removes the duplicated Vector3 code.

The same concern reaches EndState. Until now the foliage could not be raised when the state ended, so nothing had to put it back. After this, removing a ripe crop would leave the foliage standing in empty soil, or a running tween still lifting it. I lower it at the start of EndState, before the base call, because the comment there says that call already moves the context on to the next state. The remembered percentage goes back to 0 too, so the next plant's first stage animates from the bottom.

Movement between stages can also go down. If a plant returns from ripe to leaves, perhaps after a harvest, the percentage changes from 1 to 0.4 and the same tween carries the foliage down smoothly. Only a drop to 0 is immediate, as the minimum heights are set today. I considered tweening that as well, but the branch swaps the visuals back in the same call, so the movement would probably never be seen.

Missing references stay tolerated. PlantStatusChanged still does nothing to the foliage when m_GardenFolliage is null, and m_GardenFolliageLeaves remains optional. EndState has no such outer check, so the small helper that sets a local height tests its object itself. It keeps the x and z of the local position, as the present assignments do.

Prefabs saved before this field exists should take the list's default entries from the initializer, which is how Unity normally treats a serialized field absent from the asset. One thing to confirm in the editor is that VisualSwapOnStateChange hides the foliage soil renderers again after they have been shown, since that transition has never been exercised from a raised stage.

A test should report each of the three stages for a crop and a flower and check both heights after the tween, then report an unlisted state and check -0.3 and -1.4. It should repeat one stage midway and see that the movement still finishes on time, report ripe while the loading screen is showing and find the final heights at once, and end the state during a tween and find the foliage low and staying there. A tree reported as ripe should remain at the minimum throughout.

@@ -2,8 +2,10 @@
  * Handles the planted soil stage, where the soil passes most decisions to the PlantComponent
  * growing in it. That plant component accepts and processes transformations, while this state
  * shows or hides a destroy icon for tools that would remove the plant. When the plant is removed,
- * the state ends with CLEAN as the next soil type. PlantStatusChanged repositions foliage objects
- * and swaps visuals as the plant changes. A watering can counts only while a plant that is not in
+ * the state ends with CLEAN as the next soil type. PlantStatusChanged raises the foliage objects
+ * of crops and flowers to the height of the plant's growth stage, and swaps visuals as the plant
+ * changes. A plant state without a stage keeps the foliage at its minimum heights, as does any
+ * other plant category. A watering can counts only while a plant that is not in
  * its Rotten state is present.
  */
 using DG.Tweening;
@@ -14,6 +16,7 @@
 {
     #region Constants
     /// <summary>
+    /// The foliage height follows the percentage of the growth stage, see m_FolliageStages.
     /// A fraction p maps linearly between MIN and MAX: p = 0 gives -0.3, p = 1 gives -0.146, and p
     /// = 0.5 gives -0.3 + 0.5 × 0.154 = -0.223.
     /// </summary>
@@ -27,6 +30,17 @@
     protected const float FOLLIAGE_LEAVES_HEIGHT_MIN = -1.4f;
     protected const float FOLLIAGE_LEAVES_HEIGHT_MAX = -0.5f;
 
+    /// <summary>
+    /// Plant state IDs that raise the foliage by default. They must match the IDs reported to
+    /// PlantStatusChanged.
+    /// </summary>
+    protected const string LEAVES_STATE_ID = "Leaves";
+    protected const string BLOOMING_STATE_ID = "Blooming";
+    protected const string RIPE_STATE_ID = "Ripe";
+
+    /// <summary>
+    /// Default fraction of the height range reached in each of these states.
+    /// </summary>
     protected const float LEAVES_PERCENT = 0.4f;
     protected const float BLOOMING_PERCENT = 0.66f;
     protected const float RIPE_PERCENT = 1f;
@@ -34,6 +48,21 @@
     protected const float TWEEN_DURATION = 0.5f;
     #endregion // constants
 
+    #region Types
+    /// <summary>
+    /// Ties a plant state to the height the foliage reaches while the plant is in it.
+    /// </summary>
+    [System.Serializable]
+    protected class FolliageStage
+    {
+        [Tooltip("ID of the plant state, as reported to PlantStatusChanged")]
+        public string StateID;
+        [Tooltip("0 is the minimum foliage height, 1 is the maximum")]
+        [Range(0f, 1f)]
+        public float Percent;
+    }
+    #endregion // types
+
     #region Variables
     [Header("SoilPlantState")]
     [SerializeField]
@@ -49,7 +78,24 @@
     [SerializeField]
     protected List<MeshRenderer> m_FolliageSoilMeshRenderers = new List<MeshRenderer>();
 
+    /// <summary>
+    /// Growth stages of crops and flowers. A plant state that is not listed keeps the foliage at
+    /// its minimum heights.
+    /// </summary>
+    [SerializeField]
+    protected List<FolliageStage> m_FolliageStages = new List<FolliageStage>
+    {
+        new FolliageStage { StateID = LEAVES_STATE_ID, Percent = LEAVES_PERCENT },
+        new FolliageStage { StateID = BLOOMING_STATE_ID, Percent = BLOOMING_PERCENT },
+        new FolliageStage { StateID = RIPE_STATE_ID, Percent = RIPE_PERCENT }
+    };
+
     protected Sequence m_Sequence;
+
+    /// <summary>
+    /// The percentage the foliage is at, or is moving to while m_Sequence plays.
+    /// </summary>
+    protected float m_FolliagePercent = 0f;
     #endregion // variables
 
     #region properties
@@ -81,6 +127,10 @@
 
     public override void EndState()
     {
+        // The foliage belongs to the plant, so it must not stay raised, or keep rising, once this
+        // state is over.
+        PlaceFolliage(0f);
+
         // The base call already moves the context to the next state, so the destroy icon is hidden
         // after the switch.
         base.EndState();
@@ -170,6 +220,12 @@
         EndState();
     }
 
+    /// <summary>
+    /// Moves the foliage to the height of the plant's growth stage and shows the matching soil
+    /// visuals.
+    /// </summary>
+    /// <param name="plant">The plant in the soil, or null when there is none</param>
+    /// <param name="plantState">ID of the state the plant is in, looked up in m_FolliageStages</param>
     public void PlantStatusChanged(PlantComponent plant, string plantState)
     {
         // Update garden folliage position
@@ -183,51 +239,37 @@
                 plantCategory = GameConstants.Garden.PLANT_TYPE_TO_CATEGORY[plant.PlantType];
             }
 
-            // Only crops and flowers get a tween sequence. Any other category, or a null plant,
-            // sets the foliage to its minimum heights.
+            // Only crops and flowers raise the foliage. Any other category, or a null plant, sets
+            // the foliage to its minimum heights.
             if(plant != null && (plantCategory == GameEnums.ePlantCategory.CROPS || plantCategory == GameEnums.ePlantCategory.FLOWERS))
             {
-                // Cancel current sequence
-                m_Sequence.Destroy();
-
-                m_Sequence = DOTween.Sequence();
-
-                float percent = 0f;
+                float percent = GetFolliagePercent(plantState);
 
                 if (percent > 0)
                 {
-                    float newHeight = (percent * (FOLLIAGE_HEIGHT_MAX - FOLLIAGE_HEIGHT_MIN)) + FOLLIAGE_HEIGHT_MIN;
-                    float leavesNewHeight = (percent * (FOLLIAGE_LEAVES_HEIGHT_MAX - FOLLIAGE_LEAVES_HEIGHT_MIN)) + FOLLIAGE_LEAVES_HEIGHT_MIN;
-
-                    m_Sequence.Append(m_GardenFolliage.transform.DOLocalMoveY(newHeight, TWEEN_DURATION));
-                    if (m_GardenFolliageLeaves != null)
+                    if (ApplicationServices.Instance.LoadingScreenService.IsShowing)
                     {
-                        m_Sequence.Join(m_GardenFolliageLeaves.transform.DOLocalMoveY(leavesNewHeight, TWEEN_DURATION));
+                        // A restored plant has already grown, so there is nothing to animate.
+                        PlaceFolliage(percent);
+                    }
+                    else
+                    {
+                        TweenFolliage(percent);
                     }
 
                     SwapVisualWithFolliage();
                 }           
                 else
                 {
-                    // Heights are set directly here rather than tweened, and only the Y of each
-                    // local position changes.
-                    if (m_GardenFolliageLeaves != null)
-                    {
-                        m_GardenFolliageLeaves.transform.localPosition = new Vector3(m_GardenFolliageLeaves.transform.localPosition.x, FOLLIAGE_LEAVES_HEIGHT_MIN, m_GardenFolliageLeaves.transform.localPosition.z);
-                    }
-
-                    m_GardenFolliage.transform.localPosition = new Vector3(m_GardenFolliage.transform.localPosition.x, FOLLIAGE_HEIGHT_MIN, m_GardenFolliage.transform.localPosition.z);
+                    // The plant state has no foliage stage. Heights are set directly here rather
+                    // than tweened.
+                    PlaceFolliage(0f);
                     VisualSwapOnStateChange();
                 }
             }
             else
             {
-                if (m_GardenFolliageLeaves != null)
-                {
-                    m_GardenFolliageLeaves.transform.localPosition = new Vector3(m_GardenFolliageLeaves.transform.localPosition.x, FOLLIAGE_LEAVES_HEIGHT_MIN, m_GardenFolliageLeaves.transform.localPosition.z);
-                }
-
-                m_GardenFolliage.transform.localPosition = new Vector3(m_GardenFolliage.transform.localPosition.x, FOLLIAGE_HEIGHT_MIN, m_GardenFolliage.transform.localPosition.z);
+                PlaceFolliage(0f);
                 VisualSwapOnStateChange();
             }
         }
@@ -242,6 +284,83 @@
         {
             MeshRenderer meshRenderer = m_FolliageSoilMeshRenderers[i];
             meshRenderer.enabled = visualEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Returns the percentage of the stage listed for the plant state, or 0 when there is none.
+    /// </summary>
+    protected float GetFolliagePercent(string plantState)
+    {
+        for (int i = 0; i < m_FolliageStages.Count; ++i)
+        {
+            FolliageStage stage = m_FolliageStages[i];
+            if (stage.StateID == plantState)
+            {
+                return stage.Percent;
+            }
+        }
+
+        return 0f;
+    }
+
+    protected float GetFolliageHeight(float percent)
+    {
+        return Mathf.Lerp(FOLLIAGE_HEIGHT_MIN, FOLLIAGE_HEIGHT_MAX, percent);
+    }
+
+    protected float GetFolliageLeavesHeight(float percent)
+    {
+        return Mathf.Lerp(FOLLIAGE_LEAVES_HEIGHT_MIN, FOLLIAGE_LEAVES_HEIGHT_MAX, percent);
+    }
+
+    /// <summary>
+    /// Moves the foliage to the given percentage over TWEEN_DURATION. m_GardenFolliage must be set.
+    /// </summary>
+    protected void TweenFolliage(float percent)
+    {
+        // The same stage can be reported again. The foliage is then already there or on its way,
+        // and a new sequence would only slow it down.
+        if (Mathf.Approximately(percent, m_FolliagePercent))
+        {
+            return;
+        }
+
+        // Cancel current sequence
+        m_Sequence.Destroy();
+        m_FolliagePercent = percent;
+
+        m_Sequence = DOTween.Sequence();
+        m_Sequence.Append(m_GardenFolliage.transform.DOLocalMoveY(GetFolliageHeight(percent), TWEEN_DURATION));
+        if (m_GardenFolliageLeaves != null)
+        {
+            m_Sequence.Join(m_GardenFolliageLeaves.transform.DOLocalMoveY(GetFolliageLeavesHeight(percent), TWEEN_DURATION));
+        }
+    }
+
+    /// <summary>
+    /// Puts the foliage at the given percentage at once.
+    /// </summary>
+    protected void PlaceFolliage(float percent)
+    {
+        // A sequence still playing would overwrite the heights set below.
+        m_Sequence.Destroy();
+        m_FolliagePercent = percent;
+
+        SetLocalHeight(m_GardenFolliage, GetFolliageHeight(percent));
+        SetLocalHeight(m_GardenFolliageLeaves, GetFolliageLeavesHeight(percent));
+    }
+
+    /// <summary>
+    /// Changes only the Y of the local position. An object that is not assigned is skipped.
+    /// </summary>
+    protected void SetLocalHeight(GameObject target, float height)
+    {
+        if (target != null)
+        {
+            Vector3 localPosition = target.transform.localPosition;
+            localPosition.y = height;
+            target.transform.localPosition = localPosition;
         }
     }
 
